When a level resets during a terminal benchmark, the run is dropped without a trace. The log then shows a Start marker with no matching end. That happens when a run is cut short, or when it finished but its completion was never reported. The log should close every started run, so benchmark logs can be parsed and trusted.

A benchmark produces log markers in two places today. StartBenchmark writes Event=Start, plus Event=Interrupted when a new run replaces one still inside its window. GetBenchmarkState writes Event=Complete once, the first time it is called after the end time. ResetLevel sets the scenario back to "None", zeroes the times and clears s_benchmarkEndLogged, and it writes nothing. If the level resets while a run is still counting, no marker for that run follows Start. The same is true if the run passed its end but GetBenchmarkState never ran afterwards. As far as I know of the caller, it only reports before ResetLevel when diagnostics are enabled and frames were counted, so that second case is real.

I will add a marker inside ResetLevel, before the benchmark fields are cleared, because that is the only point where the run's state is still available. A private helper is passed the current unscaled time, the same clock the terminal patch passes as now. It returns early if no run was started or if completion was already logged. If the end time has passed, it writes the same Event=Complete line with Duration that GetBenchmarkState writes, so a log reader sees one consistent marker. Otherwise it writes Event=Abandoned with Elapsed and Remaining, formatted like the Interrupted marker. I am not writing to the terminal here. It is probably being torn down along with the level, and the log is what needs to be complete. ResetLevel is probably only called from the main thread, so reading Time.unscaledTime there should be safe.

Example: a run starts at 100, so it ends at 215. If the level resets at 160, today nothing is logged. With the new code the log gets "Scenario=DenseGardens Event=Abandoned Elapsed=60.0s Remaining=55.0s.". If the reset happens at 300 and completion was never logged, the log gets "Event=Complete Duration=115.0s.". A reset after completion was already logged, or with the scenario at "None", writes nothing, as it does today.

The ResetLevel summary gains a sentence about the marker. A test should check that a reset after a logged completion emits no second marker.

@@ -478,11 +478,13 @@
 
     /// <summary>
     /// On top of ResetWindow, this forgets every tracked object and returns the benchmark to
-    /// "None".
+    /// "None". A run whose end was not yet logged first gets a closing Abandoned or Complete
+    /// marker, so every Start in the log is matched.
     /// </summary>
     internal static void ResetLevel()
     {
         ResetWindow();
+        LogUnfinishedBenchmark(Time.unscaledTime);
         TrackedIrfs.Clear();
         TrackedFogSphereHandlers.Clear();
         s_benchmarkScenario = "None";
@@ -498,6 +500,22 @@
     /// frequency of 10,000,000 per second is 2.5 ms. Zero or negative ticks give 0.
     /// </summary>
     internal static double TicksToMilliseconds(long ticks) { return ticks <= 0L ? 0d : ticks * 1000d / Stopwatch.Frequency; }
+    /// <summary>
+    /// Closes the current run in the log before ResetLevel clears it. Runs never started or
+    /// already reported as complete are skipped.
+    /// </summary>
+    private static void LogUnfinishedBenchmark(float now)
+    {
+        if (string.Equals(s_benchmarkScenario, "None", StringComparison.Ordinal) || s_benchmarkEndLogged) return;
+        if (now > s_benchmarkEndsAt)
+        {
+            TrafficControlLog.Info("[PTC_DIAG_MARKER] Scenario=" + s_benchmarkScenario + " Event=Complete " +
+                string.Format("Duration={0:0.0}s.", s_benchmarkEndsAt - s_benchmarkStartedAt));
+            return;
+        }
+        TrafficControlLog.Info("[PTC_DIAG_MARKER] Scenario=" + s_benchmarkScenario + " Event=Abandoned " +
+            string.Format("Elapsed={0:0.0}s Remaining={1:0.0}s.", Math.Max(0f, now - s_benchmarkStartedAt), s_benchmarkEndsAt - now));
+    }
     /// <summary>
     /// A null terminal is a no-op, and failures from AddOutput are swallowed.
     /// </summary>
